Several progress checks report failures without enough context to say what went wrong. Wrong ad or music counts give a bare number or "collection had N elements" and never show the log that was counted. Pane-visibility checks report only "Expected: False, Actual: True", without naming the pane or the point in the flow. The dictionary test takes two passed levels for granted, so a missed win surfaces later as a confusing label mismatch. Each failure should name what was expected at that step and show the log where counts are involved. No existing check should become weaker.

These tests drive the game through scripted clicks and waits, then check pane visibility, label text and a shared log that grows over the whole test. The checks are right, but when one fails the report says little about why. The log is the best evidence the test has, yet the counting checks throw it away.

The rank-up test shows the problem most clearly. It counts interstitials with Assert.Single over Regex.Matches(log.ToString(), "interstitial shown"). If a bug shows the ad twice, xUnit reports that the collection held two elements. It does not show the lines that were matched or what happened around them. The background-music test has the same gap in another form: Assert.Equal(2, Regex.Matches(...).Count) fails as "Expected: 2, Actual: 3", again without the log. To find out which extra "audio play : GameController, clip=bg" line appeared, someone has to rerun the test under a debugger.

I want one small private helper in the test class. It takes a pattern, an expected count and a short phrase for the point in the flow. It counts matches over log.ToString() and fails through Assert.True with a message that gives the expected count, the pattern, the found count and the whole log. This is the same check with a better message. A count of exactly one stays exactly one, and two stays two. I do not switch to Assert.Equal with a message, because xUnit's Assert.Equal has no user-message overload. Assert.True(bool, string) does, and the file already uses Assert.True.

Here is an example. Suppose the ninth win wrongly fires a second interstitial. Today the failure reads "The collection was expected to contain a single element, but it contained 2 elements". With the helper it reads "expected 1 'interstitial shown' line(s) after a win that keeps the title, found 2; log was:" followed by every log line. The second sentence already points at the step that misbehaved. The music case works the same way. Three bg plays would report the pattern, the count of three and the lines that show where the extra play came from.

The Assert.DoesNotContain("interstitial shown", log.ToString()) after seven passes I leave alone. On failure xUnit already prints the searched string, which is the log, so it has the context already.

The visibility checks are the second weak spot. Assert.False(Shown("Canvas/AchievemanetChangePane")) appears three times in the rank-up test, and Shown("Canvas/PassAllPane") is checked three times in the all-passed test. Each failure reads only "Expected: False, Actual: True". The line number gives the location, but it takes effort to tell which of three near-identical lines failed. Each of these gets a message that names the pane and the step, for example "rank-up popup should stay hidden after seven passes" or "all-passed pane should close after starting over". The Assert.False(Levels().IsWin()) after starting over gets a message too, because a failure there means the restart kept the win state, and a bare boolean does not say that. The pane path keeps its odd spelling, since it is a real scene path.

The dictionary test needs a different fix. It reads passed[0] and passed[1] and trusts the comment that PassLevels(1) plus one avatar click give exactly two passed levels. If the avatar click stops winning, the first failure is the label check, reporting "1/1" where "1/2" was expected. That makes the dictionary look broken when the real cause is upstream. I add an assertion on passed.Count right after GetPassedLevels, and its message gives the count it found. It checks for exactly two, because the "1/2" and "2/2" labels later in the same test already require exactly two. So it adds no new constraint, only an earlier and clearer report. GetPassedLevels probably returns the ids in the order they were passed. I do not rely on that any more than the existing indexing does.

Some edge cases need care. The helper uses Regex.Matches, as the current lines do, and both patterns it gets are plain text, "interstitial shown" and "audio play : GameController, clip=bg", so matching is unchanged. Because the log builds up over the whole test, the helper reads log.ToString() at call time, exactly as the inline expressions did. The count after the ninth win still includes the ad from the eighth. The helper also prints the pattern inside single quotes. That is only text in the message and does not change the match. log is probably a member that GameTest provides. The file already uses it as an instance member, so an instance helper can reach it.

Outside the test file nothing changes. I rename no test method, and the theory rows for the ranks keep their data, since Assert.Equal on strings already shows both titles. The mission test keeps its Assert.Contains checks, which print the log on failure already. The Assert.Matches on the stop-then-play order in the music test stays as well, for the same reason. The existing comments still hold, because every count and visibility expectation is the same. After this, each changed check in the rank-up, all-passed, dictionary and music tests names its step in plain words, and each count failure carries the log it was counted over.

@@ -14,6 +14,16 @@
 {
     public class ProgressTests : GameTest
     {
+        // Counts the log lines matching the pattern and, on a mismatch, fails with the whole log so
+        // the extra or missing event can be found without rerunning the test.
+        private void AssertLogCount(string pattern, int expected, string when)
+        {
+            string text = log.ToString();
+            int actual = Regex.Matches(text, pattern).Count;
+            Assert.True(actual == expected,
+                $"expected {expected} '{pattern}' line(s) {when}, found {actual}; log was:\n{text}");
+        }
+
         [Fact]
         public void DictionaryPagesThroughPassedIdiomsAndRemembersWhereItWas()
         {
@@ -23,6 +33,8 @@
             // dictionary shows 1/2.
             Run("click Canvas/AvatarPane/Button");
             IList<int> passed = Levels().GetPassedLevels();
+            Assert.True(passed.Count == 2,
+                $"expected two passed levels before opening the dictionary, got {passed.Count}");
             Run("click Canvas/ControlPane/DictButton");
             Assert.Equal("ImgDict", Scene());
             Assert.Equal("1/2", Text("Canvas/LevelLabel"));
@@ -78,23 +90,27 @@
             // Passing seven levels brings no popup and no interstitial.
             Run("wait 1.5");
             Assert.DoesNotContain("interstitial shown", log.ToString());
-            Assert.False(Shown("Canvas/AchievemanetChangePane"));
+            Assert.False(Shown("Canvas/AchievemanetChangePane"),
+                "rank-up popup should stay hidden after seven passes");
 
             // The next win changes the title to 小学2年级, which shows the popup and exactly one
             // interstitial.
             Run("click Canvas/AvatarPane/Button", "wait 1.5");
-            Assert.True(Shown("Canvas/AchievemanetChangePane"));
+            Assert.True(Shown("Canvas/AchievemanetChangePane"),
+                "rank-up popup should show after the win that changes the title");
             Assert.Contains("小学2年级", Text("Canvas/AchievemanetChangePane/Text"));
-            Assert.Single(Regex.Matches(log.ToString(), "interstitial shown"));
+            AssertLogCount("interstitial shown", 1, "after the rank change");
             Run("click Canvas/AchievemanetChangePane/Button");
-            Assert.False(Shown("Canvas/AchievemanetChangePane"));
+            Assert.False(Shown("Canvas/AchievemanetChangePane"),
+                "rank-up popup should close when its button is clicked");
 
             // A further win keeps the same title, so there is no popup and the ad count stays at
             // one.
             PassLevels(1);
             Run("click Canvas/AvatarPane/Button", "wait 1.5");
-            Assert.False(Shown("Canvas/AchievemanetChangePane"));
-            Assert.Single(Regex.Matches(log.ToString(), "interstitial shown"));
+            Assert.False(Shown("Canvas/AchievemanetChangePane"),
+                "rank-up popup should stay hidden after a win that keeps the title");
+            AssertLogCount("interstitial shown", 1, "after a win that keeps the title");
         }
 
         [Fact]
@@ -102,15 +118,18 @@
         {
             OpenMode("ImgGameButton");
             PassLevels(99);
-            Assert.False(Shown("Canvas/PassAllPane"));
+            Assert.False(Shown("Canvas/PassAllPane"),
+                "all-passed pane should stay hidden after 99 passes");
             // 99 passes are not enough; this click wins the last of the 100 levels.
             Run("click Canvas/AvatarPane/Button");
-            Assert.True(Shown("Canvas/PassAllPane"));
+            Assert.True(Shown("Canvas/PassAllPane"),
+                "all-passed pane should show once the last level is won");
 
             // Starting over clears the win state and goes back to level 1/100.
             Run("click Canvas/PassAllPane/Button");
-            Assert.False(Shown("Canvas/PassAllPane"));
-            Assert.False(Levels().IsWin());
+            Assert.False(Shown("Canvas/PassAllPane"),
+                "all-passed pane should close after starting over");
+            Assert.False(Levels().IsWin(), "starting over should clear the win state");
             Assert.Equal("1/100", Text("Canvas/LevelLabel"));
         }
 
@@ -136,7 +155,7 @@
             Assert.Matches("audio stop : GameController\\n(.*\\n)*audio play : GameController, clip=bg", log.ToString());
             PassLevels(1);
             // Each new level plays bg again, and the count covers both starts.
-            Assert.Equal(2, Regex.Matches(log.ToString(), "audio play : GameController, clip=bg").Count);
+            AssertLogCount("audio play : GameController, clip=bg", 2, "after two level starts");
         }
     }
 }
